Generated editor classes have no way to declare a default value for a property. Every new instance starts with the backing field's zero value (0, false or null), including the class object made during Create, and the property grid is never told what the default is, so it cannot tell a changed value from an untouched one or offer a reset. Class definitions need to be able to give each property an optional default, written as text or as a typed value. New instances should start with it, the grid should know about it, and callers should be able to ask a class for it. Existing four-argument AddProperty calls must keep working exactly as they do now.

ClassProxy emits a type derived from ObjectProxy. For each property, AddProperty defines a public field "m_"+fieldName, a property with the same name as the argument, a Description attribute and a Category attribute, and a pair of get and set methods that read and write the field. Create finalizes the TypeBuilder and makes the class object. CreateObject instantiates the type from its assembly by name and sets the classProxy back-reference. At no point is any value written into the m_ fields. A freshly made instance therefore carries whatever the runtime zero-initializes: 0 for an int, false for a bool, null for a string.

That is the gap. A class definition in this editor can say what category and description a property has, but not what value it should start with. The generated class is plainly aimed at a property grid, which is why it carries Category and Description. The grid relies on a DefaultValue attribute to decide whether a value has been changed and whether a reset makes sense. Without that attribute every settable property is probably treated as changed. The editor also has a notion of default values elsewhere: when it pushes defaults to UIFramework, it reads the m_ fields of the class object with field.GetValue and passes them through ToString. Today that can only ever push zero values.

I add a five-argument overload of AddProperty that takes an object DefaultValue. The existing four-argument AddProperty delegates to it with null. Every current call site keeps its exact signature and gets exactly today's behaviour, because null means "no default" throughout. I considered defining a real constructor on the TypeBuilder and emitting IL to load each default. That only works cleanly for primitives and strings, since there is no IL constant for an enum or a Color and arbitrary objects would need much more code. It would also mean finding the ObjectProxy base constructor and calling it by hand. Writing the fields by reflection inside CreateObject is much simpler and works for any value that can be stored in a field of that type. CreateObject is already the single place where instances are born, and it already looks the type up reflectively, so the extra cost fits in.

The default may arrive as text, because class definitions are most likely parsed from text, or as an already-typed value. The overload normalizes it to the field's type. If the value is already an instance of fieldType, it is kept as is. If it is a string, it goes through TypeDescriptor.GetConverter(fieldType).ConvertFromInvariantString. Otherwise Convert.ChangeType is used. I run this conversion before DefineField is called. A bad default such as "abc" for an int then throws from the converter before the TypeBuilder has been touched, and the builder is not left with a half-defined property. The invariant culture matters here: a default of "1.5" for a double must not depend on the machine's decimal separator.

For the grid, a property with a default also gets a DefaultValueAttribute. I use its (Type, string) constructor, passing fieldType and the invariant string produced by the same type's converter. The (object) constructor would be simpler to call. But CustomAttributeBuilder accepts only attribute-legal argument types, and a default of a struct type such as a colour or a point would make that constructor throw. The (Type, string) form takes two legal arguments for any type that has a converter, and DefaultValueAttribute parses the string back with the same invariant converter, so the round trip is consistent. When no default is given, no attribute is emitted and the property looks exactly as it does today.

The converted defaults are kept in a Hashtable keyed by property name, filled at the end of AddProperty only when the default is not null. I use Hashtable rather than a generic dictionary to match the surrounding code, which uses String and old-style collections, and that needs a using for System.Collections. A property added twice with a default simply overwrites the earlier entry. The indexer never throws on that. Any duplicate-name trouble stays with TypeBuilder, as it does now.

CreateObject then loops over the table, finds each field with objectType.GetField("m_"+name) and sets the stored value on the new instance before returning it. Create calls CreateObject for the class object, so the class object picks up the defaults with no separate code. When the editor later reads that object's m_ fields to push defaults out, it now sees the declared values. ObjectProxy.Clone also goes through CreateObject. It most likely copies the source values over the fresh instance afterwards, so clones still end up with the source's values and not the defaults, but that is worth checking.

Callers may also want the declared default without making an instance, for example to offer a per-property reset. A small public GetDefaultValue(propertyName) returns the stored value, or null when the property has no default, which is what the Hashtable indexer gives for a missing key.

One edge case needs care. The stored default object is shared, and the same reference goes into every instance. For strings, boxed primitives, enums and structs that is harmless, because they are immutable or copied on assignment. A mutable reference type would be shared between instances, but the editor's property types are probably all of the harmless kind. A null default is not distinguishable from "no default". That is acceptable, because null is already the zero value for reference fields.

Take AddProperty("Width", typeof(int), "Layout", "Width of the item", "20"). Today this call does not compile, and the four-argument form gives every instance m_Width of 0, with no DefaultValue attribute. Under the new code the string "20" is parsed to the int 20. The property carries DefaultValue(typeof(int), "20"). Every object from CreateObject, including the class object, starts with m_Width equal to 20, and GetDefaultValue("Width") returns 20. For AddProperty("Title", typeof(string), "Text", "Caption") nothing changes: no attribute, m_Title null, and GetDefaultValue("Title") null.

The file header comment gains a sentence describing defaults, and the Hashtable field gets a short comment. The comment in Create about AddProperty having to come first is still true. The note in CreateObject about the back-reference stays, with a new one added for the default loop.

A test should create a class with an int, a string and an enum property carrying textual defaults, plus one property without a default. It should check that GetClassObject and two CreateObject results all hold the defaults in their m_ fields. It should check that the property descriptors report the matching DefaultValue, that the undefaulted property has no such attribute and keeps its zero value, and that GetDefaultValue returns the converted typed values. It should also check that an unparsable default throws from AddProperty while a following valid AddProperty and Create still succeed.

@@ -2,12 +2,15 @@
  * Builds a new class at run time with Reflection.Emit, derived from ObjectProxy, and makes
  * instances of it. Callers construct it with a module, call AddProperty for each property, then
  * call Create once. After that, CreateObject returns new instances linked back to this proxy, and
- * GetClassObject returns the single instance made during Create.
+ * GetClassObject returns the single instance made during Create. A property may be given a
+ * default value: the property grid sees it through a DefaultValue attribute, and every instance
+ * made by CreateObject, the class object included, starts with it.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.ComponentModel;
+using System.Collections;
 
 namespace Editor
 {
@@ -21,6 +24,9 @@
     private Type objectType;
     private ObjectProxy classObject;
     private string name;
+    // Default values keyed by property name, already converted to the property's type; only
+    // properties that were given a default appear here.
+    private Hashtable defaultValues=new Hashtable();
 
     public ClassProxy(ModuleBuilder mb, string className)
     {
@@ -34,6 +40,25 @@
 
     public void AddProperty(string fieldName, Type fieldType, string Category, string Description)
     {
+      AddProperty(fieldName, fieldType, Category, Description, null);
+    }
+
+    public void AddProperty(string fieldName, Type fieldType, string Category, string Description, object DefaultValue)
+    {
+      // A default given as text (as read from a class definition) is parsed with the type's
+      // converter in the invariant culture; any other value is converted to the field's type.
+      // This happens first, so a bad default throws before the type builder is touched.
+      object defaultValue=null;
+      if (DefaultValue!=null)
+      {
+        if (fieldType.IsInstanceOfType(DefaultValue))
+          defaultValue=DefaultValue;
+        else if (DefaultValue is string)
+          defaultValue=TypeDescriptor.GetConverter(fieldType).ConvertFromInvariantString((string)DefaultValue);
+        else
+          defaultValue=Convert.ChangeType(DefaultValue, fieldType);
+      }
+
       //generate a public field 
       FieldBuilder fieldBuilder = typeBuilder.DefineField("m_"+fieldName, fieldType, FieldAttributes.Public);
 
@@ -53,6 +78,18 @@
 			object[] categoryValues = { Category };
 			CustomAttributeBuilder categoryAttribute = new CustomAttributeBuilder(c, categoryValues);
 			propertyBuilder.SetCustomAttribute(categoryAttribute);
+
+			// A property with a default also gets a DefaultValue attribute, so the property grid can
+			// tell changed values from the default and offer to reset them. The (Type, string)
+			// constructor is used because its arguments are valid for any property type.
+			if (defaultValue!=null)
+			{
+				Type[] defaultParamTypes = { typeof(Type), typeof(string) };
+				c=typeof(DefaultValueAttribute).GetConstructor(defaultParamTypes);
+				object[] defaultAttributeValues = { fieldType, TypeDescriptor.GetConverter(fieldType).ConvertToInvariantString(defaultValue) };
+				CustomAttributeBuilder defaultAttribute = new CustomAttributeBuilder(c, defaultAttributeValues);
+				propertyBuilder.SetCustomAttribute(defaultAttribute);
+			}
 
 			//generate get and set methods
       MethodBuilder methodBuilderGet = typeBuilder.DefineMethod("Get"+fieldName, MethodAttributes.Public, fieldType, new Type[0]);
@@ -74,11 +111,19 @@
       propertyBuilder.SetGetMethod(methodBuilderGet);
       propertyBuilder.SetSetMethod(methodBuilderSet);
 
+      if (defaultValue!=null)
+        defaultValues[fieldName]=defaultValue;
     }
 
     public string GetName()
     {
       return name;
+    }
+
+    public object GetDefaultValue(string propertyName)
+    {
+      // null when the property was added without a default
+      return defaultValues[propertyName];
     }
 
 		public void Create()
@@ -103,6 +148,13 @@
 			// This back-reference lets ObjectProxy.Clone create another instance of the same
 			// generated class.
 			o.classProxy=this;
+			// Every new instance, the class object included, starts with the property defaults
+			// stored in its m_ backing fields.
+			foreach (DictionaryEntry entry in defaultValues)
+			{
+				FieldInfo field=objectType.GetField("m_"+(string)entry.Key);
+				field.SetValue(o, entry.Value);
+			}
 			return o;
     }
 
